When the driving range swing view is hidden while the player still holds the swing button, the recorder has been told to start but is never told to finish, because the view has stopped listening for the release. The recording is left open behind whatever view comes next. Leaving the view mid-press should end that recording and discard the swing: it must not reach driving range processing, even if the player comes straight back, and the late release of that same press must not finalize anything again. Ordinary press, release and processing must keep working as they do now.

The view drives the recorder with two button events. HandleOnBtnSwingDown calls StartRecording, HandleOnBtnSwingUp calls TryFinalizeSwing, and recorded swings come back through OnSwingRecorded to HandleOnSwingRecorded, which passes them to ProcessSwing. Hide detaches all three handlers. The header comment concludes from this that a hidden panel neither records nor processes swings.

The first half of that conclusion does not hold when Hide lands between a press and its release. StartRecording has already been called, and detaching HandleOnBtnSwingUp removes this view's only route to TryFinalizeSwing. Nothing here remembers that a press is outstanding, so Hide cannot tell an idle view from one in mid-swing. The panel is loaded for the SUGGameStates.S_2_3_1_DR_SWING_MODE state, so a state change while the button is down is probably enough to trigger this.

Take the sequence press, Hide, release. Under the present lines the recorder receives StartRecording and then nothing from this view, since the release goes unheard. Under the new lines Hide itself calls TryFinalizeSwing, after the handlers are detached, so the recorder receives one start and one finalize. If it raises OnSwingRecorded from inside that call, this view is no longer subscribed and ProcessSwing is not reached.

Returning quickly is the harder case: press, Hide, Show, release. Today that release is heard again and finalizes a recording that has been running through the time the view was hidden, and any resulting swing is processed as though it were a normal shot. If Hide only finalized, the release would finalize a second time, and a swing the recorder delivers late would still be processed after the new Show. A plain "button is held" flag is therefore not enough. I want three phases: Idle, Recording, and Abandoned, the last meaning that Hide cut a press short and no new press has begun here. While Abandoned, the release handler returns before TryFinalizeSwing and the recorded handler returns before ProcessSwing. The next press sets the phase back to Recording, so the following swing goes through normally.

I considered having Hide keep the release subscription alive until the button comes up. That would leave a hidden panel still driving the recorder, against the rule stated in the header, and the recording would stay open for as long as the player kept holding. I also considered a dedicated cancel on the recorder, but that means changing another class when the call already used here is probably sufficient. TryFinalizeSwing reads as tolerant of having nothing worth producing, though that should be checked in the recorder.

Order matters inside the handlers. On release the phase goes to Idle before TryFinalizeSwing, because the recorder may raise OnSwingRecorded during that call, and processing the swing could lead to the view being hidden. If the phase still said Recording at that moment, Hide would abandon a swing that had completed properly and finalize it twice. AbandonSwing likewise sets Abandoned before it calls the recorder. On press, the phase becomes Recording only after StartRecording returns, so a call that throws does not leave the view believing a recording is open.

I am deliberately not tightening the Idle phase. A release that arrives with no press known to this view still calls TryFinalizeSwing, and a swing that arrives without a press is still processed, exactly as now. The button belongs to a shared panel, so a press may legitimately begin before this view is shown, and rejecting those would alter behaviour nobody has asked to change. Hiding an idle view makes no extra recorder call, because AbandonSwing returns unless the phase is Recording. The tests build this panel by type, and that keeps working, since no constructor or public member changes.

Some limits remain. An abandoned swing delivered only after the player has started another press would be processed, because the event carries nothing this view uses to tie a swing to its press. Also, after an abandoned press, if a new press starts in another view and is released here, that release is ignored until this view hears a press of its own. Both seem narrow enough to accept. Finalizing from Hide may also raise OnSwingRecorded to any other subscriber, so whoever else listens to the recorder still has to be checked.

Tests should pin down that press then Hide yields one start, one finalize and no processed swing; that press, Hide, Show, release yields no second finalize, and a swing raised before the next press is not processed; and that a fresh press and release afterwards finalizes and processes one swing. A plain press and release followed by Hide should still finalize only once, and Hide with no press should leave the recorder alone.

@@ -4,6 +4,9 @@
  * through the recorder's event and is handed to the driving range system for processing. All three
  * subscriptions are added in Show and removed in Hide, so a hidden panel neither records nor
  * processes swings.
+ *
+ * Hiding the view while the button is still held abandons that swing: the recorder is told to
+ * finish, and neither the late release nor the resulting swing is acted on if the view returns.
  */
 using UnityEngine.UI;
 using Braravex.Core;
@@ -22,6 +25,23 @@
     /// </summary>
     public class PnlDR_SwingMode : UIPanel
     {
+        /// <summary>
+        /// Where this view stands with the swing started by its last button press
+        /// </summary>
+        private enum SwingPhase
+        {
+            // No press of this view is waiting for its release.
+            Idle,
+
+            // The button went down in this view and has not come up yet.
+            Recording,
+
+            // The view was hidden during a press and no new press has started here since.
+            Abandoned
+        }
+
+        private SwingPhase swingPhase = SwingPhase.Idle;
+
         private PnlSwingShared pnlSwingShared;        
 
         public override void Init()
@@ -51,17 +71,30 @@
             pnlSwingShared.OnBtnSwingUp -= HandleOnBtnSwingUp;
 
             Main.GetSystem<SwingRecorderSystem>().OnSwingRecorded -= HandleOnSwingRecorded;
+
+            // Only after unsubscribing, so a swing raised while finishing is not processed.
+            AbandonSwing();
         }
 
         private void HandleOnBtnSwingDown(Button obj)
         {
             Debug.Log("HandleOnBtnSwingDown@PnlSwingShared");
             Main.GetSystem<SwingRecorderSystem>().StartRecording();
+            swingPhase = SwingPhase.Recording;
         }
         
         private void HandleOnBtnSwingUp(Button obj)
         {
             Debug.Log("HandleOnBtnSwingUp@PnlSwingShared");
+            if (swingPhase == SwingPhase.Abandoned)
+            {
+                // Hide already finished the recording this release belongs to.
+                return;
+            }
+
+            // Set before the call: the recorder may raise OnSwingRecorded from inside it.
+            swingPhase = SwingPhase.Idle;
+
             // Any resulting swing reaches this panel only through OnSwingRecorded, not as a return
             // value from this call.
             Main.GetSystem<SwingRecorderSystem>().TryFinalizeSwing();
@@ -78,9 +111,29 @@
 
         private void HandleOnSwingRecorded(RawSwing swing)
         {
+            if (swingPhase == SwingPhase.Abandoned)
+            {
+                // A late result of the swing that was cut short by hiding the view.
+                return;
+            }
+
             // This is the only point where recorded swings enter driving range processing from
             // this view.
             Main.GetSystem<DrivingRangeSystem>().ProcessSwing(swing);
         }
+
+        /// <summary>
+        /// Finishes a recording whose button release this view will no longer hear
+        /// </summary>
+        private void AbandonSwing()
+        {
+            if (swingPhase != SwingPhase.Recording)
+            {
+                return;
+            }
+
+            swingPhase = SwingPhase.Abandoned;
+            Main.GetSystem<SwingRecorderSystem>().TryFinalizeSwing();
+        }
     }
 }
